Closing the dropdown list always raises OnItemChange, even when the user opens the list and closes it again on the item that was already selected. It also fires when the list opens and closes with nothing selected at all. Screens that do real work on this event, such as loading a preset or recalculating from a value, redo that work for nothing.

I'd like an opt-in way for a picker to raise the event only when closing the list leaves a different selection than the one it opened with. Existing pickers must keep today's behaviour unless they ask for the new one.

The control is an invisible Picker under a drawn box. A tap recognizer on the base grid focuses the Picker when there is a selection or when `_allowFocusOnDisabled` is set. The Picker's Unfocused handler does two things. It refreshes the label from `SelectedItem` when that is not null, and then it calls `_onItemChange?.Invoke(this, EventArgs.Empty)` with no condition. The comment above that handler says so outright: the event fires "even if the selection did not change". So dismissing the list is treated the same as choosing something, and the control remembers nothing about what was selected when the list opened.

That matters because the event handlers in the program do real work. The preset picker's handler reads `_presetPicker.SelectedIndex` and applies a preset, and other pickers push a parsed value into a setter. The preset picker is built with `allowFocusOnDisabled` true. It can therefore be opened and closed with `SelectedIndex` still at -1, and today that still raises the event. The handler then has to guard against a negative index itself.

I will keep the current behaviour as the default and add an opt-in public bool property, `RaiseOnlyOnChange`, backed by a private field. Flipping the default would quietly change every existing picker, for example the source count and angle pickers. Those handlers may depend on a fresh notification each time the list closes, and that still has to be checked before anyone changes them. An opt-in property leaves every constructor call and every `OnItemChange` subscription compiling and behaving exactly as now.

To know whether the selection changed, the control needs the index as it stood when the list opened. The tap handler is the only place that calls `_picker.Focus()`, and the Picker is invisible, so that handler is where the list opens. I will record `_picker.SelectedIndex` into a new `_indexOnOpen` field right before `Focus()`, inside the same condition. A tap that is refused, with nothing selected and no permission to open, then records nothing. That is correct, because no Unfocused will follow. I considered the Picker's Focused event instead. The tap path is explicit, though, and it is already the one gate through which opening happens. Recording there keeps the open and close logic next to each other.

In the Unfocused handler, the label refresh stays as it is. Only the invoke is guarded. When `_raiseOnlyOnChange` is true and `_picker.SelectedIndex == _indexOnOpen`, the handler returns before raising the event. I compare indices rather than `SelectedItem`. Item lists here are plain strings and could in principle hold duplicates, and the index says exactly which entry the user landed on. Callers also read `SelectedIndex` in their handlers, so index equality matches what they care about.

I also thought about detecting the change in `SelectedIndexChanged` and raising the event there. That handler also runs for selections made from code, such as the nearest-value lookup that assigns `picker.SelectedIndex = nearest`. Raising the event there would break the documented rule that code-driven selections do not raise `OnItemChange`. On some platforms the index can also change while the list is still open. Closing the list remains the point of commitment, so the check belongs in Unfocused.

Here are two examples. Take a picker whose list opens at index 2 and closes at index 2. Today the label is reset to the same text and `OnItemChange` fires. With the property set, the label still refreshes but the event is not raised. If the list opens at 2 and closes at 3, both versions update the label and raise the event. For the preset picker opened at -1 and closed at -1, today the event fires and the handler bails out on its own negative-index check. With the property set, nothing fires.

There are some edge cases. Each tap records a fresh `_indexOnOpen`, so reopening the list compares against the latest state and not a stale one. If items are cleared or replaced while the list is closed, the next tap records the new index, so nothing carries over. The field starts at -1, and Unfocused cannot run without an earlier tap, so the initial value never decides anything on its own. With the property false, the new comparison is skipped and the flow is identical to today's.

Several comments need to change with the code. The class header says that closing the list raises `OnItemChange` and must now mention the exception. The comment over Unfocused claims the event fires even without a change, which is only true by default and must say so. The tap handler gets a short note on why it records the index. The new property gets a summary that states the default.

A test should build a picker with items and a selection and turn the property on. Opening and closing on the same index should produce no event. Moving to a different index should produce exactly one event. A second test should confirm that with the property left off, closing on the same index still raises the event once. A third should cover the empty case: a picker that allows focus with nothing selected stays silent when the property is on and the list closes with no choice.

@@ -2,7 +2,9 @@
  * Dropdown-style selector drawn as a rounded box with a text label and a triangle, laid over an
  * invisible Picker in the same grid cell. Tapping the box focuses the hidden Picker, which opens
  * its selection list; the label then follows the selection, adding the unit when one is set and
- * showing "-" when nothing is selected. Closing the list raises OnItemChange. Both constructors
+ * showing "-" when nothing is selected. Closing the list raises OnItemChange, every time by
+ * default, or only when the selection differs from the one the list opened with if
+ * RaiseOnlyOnChange is set. Both constructors
  * create the label and Picker first and then call Init, which builds the layout and attaches the
  * handlers to those fields.
  */
@@ -23,6 +25,8 @@
 		private event EventHandler _onItemChange;
 		private string _unit;
 		private bool _allowFocusOnDisabled;
+		private bool _raiseOnlyOnChange;
+		private int _indexOnOpen = -1;
 
 		public event EventHandler OnItemChange {
 			add => _onItemChange += value;
@@ -146,13 +150,19 @@
 				// With nothing selected the list opens only if allowFocusOnDisabled is true, so a
 				// picker built by the first constructor ignores taps until an item is selected
 				// unless that flag is set.
-				if (_picker.SelectedIndex != -1 || _allowFocusOnDisabled)
+				if (_picker.SelectedIndex != -1 || _allowFocusOnDisabled) {
+					// Remember the selection the list opens with, so that closing it can tell
+					// whether the user actually picked something different.
+					_indexOnOpen = _picker.SelectedIndex;
 					_picker.Focus();
+				}
 			};
 			_baseGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
 			// Runs when the list closes: refreshes the label from the chosen item and raises
-			// OnItemChange even if the selection did not change.
+			// OnItemChange. By default the event is raised even if the selection did not change;
+			// with RaiseOnlyOnChange set, closing the list on the same index it opened with
+			// (including -1 before and after) raises nothing.
 			_picker.Unfocused += (s, e) => {
 				if (_picker.SelectedItem != null) {
 					if(_unit != "") {
@@ -161,6 +171,8 @@
 						_label.Text = _picker.SelectedItem.ToString();
 					}
 				}
+				if (_raiseOnlyOnChange && _picker.SelectedIndex == _indexOnOpen)
+					return;
 				_onItemChange?.Invoke(this, EventArgs.Empty);
 
 			};
@@ -231,5 +243,15 @@
 			get {return _picker.Title;}
 			set { _picker.Title = value; }
 		}
+
+		/// <summary>
+		/// When true, OnItemChange is raised only if closing the list leaves a different index
+		/// selected than the one the list opened with. When false (the default) it is raised
+		/// every time the list closes. Selections made from code never raise it either way.
+		/// </summary>
+		public bool RaiseOnlyOnChange {
+			get { return _raiseOnlyOnChange; }
+			set { _raiseOnlyOnChange = value; }
+		}
 	}
 }
